A pooled copy that is handed out again still carries what its last user did to it. It appears at its old place, turned and scaled as it was left, with the same children hidden or shifted, while a newly made copy starts clean. So callers get different results depending on whether the pool happened to hold a copy.

A reused copy should start with the placement, UI rectangle and shown children it had when it was first made, before it becomes active. Parts destroyed or moved out of it are left alone. Nothing remembered about idle copies should outlive the scene.

LoadAssetAndInstantiate promises a live copy of the asset, and the caller cannot tell whether it gets a new one or one from the pool. The two are not equal today. A new copy comes straight out of Object.Instantiate with the prefab's values. A cached one is only detached with SetParent(null), switched on with SetActive(true) and returned, so whatever its last user did to its transforms is still there.

SetParent(null) makes this a little worse than simple forgetfulness. Without a second argument Unity keeps the world position, rotation and scale across the parent change, so it rewrites the local values to hold the object where it was. The old placement is therefore actively preserved, and for anything that lived under a scaled parent the local scale ends up as a number nobody set.

Take asset 5000011, which the battle scene caches three copies of. Suppose its prefab sits at (0, 0, 0) with scale 1 and has one visible child. A caller takes a copy, moves it to (4, 0, 2), scales it to 2, hides the child and gives it back through DestroyObject. If the next request gets that same copy, it comes out at (4, 0, 2), scale 2, child hidden. With the state restored it comes out at (0, 0, 0), scale 1, child shown, which is what a new copy gives.

A UI copy shows the scale problem. Say it has local scale 1 under a canvas whose scale is 0.5. Detached with its world values kept, its local scale becomes 0.5. A caller that then parents it to the same canvas with local values kept gets it at half its proper size. Restoring the recorded local scale of 1 after detaching removes that, and since the local values are about to be written anyway, I detach with worldPositionStays set to false.

The obvious small fix is to reset position, rotation and scale to zero, identity and one. That is wrong for every prefab whose root is saved with other values, and it does nothing for children. Copying the root values from the prefab is better but still leaves the children, and walking the prefab and the copy side by side breaks as soon as a child is added, removed or reordered.

So I record the state from the copy itself, right after it is instantiated, and keep that record in instance_dic where today only the path is kept. Each record holds the path plus one entry per transform, found with GetComponentsInChildren including inactive ones. Because the entries point at the copy's own transforms, there is no matching by name or index, and a changed hierarchy cannot make values land on the wrong object.

Recording after Object.Instantiate has a useful side effect. On an active prefab Awake has already run by then, so anything a script arranges in Awake belongs to the recorded state. Start has not run yet, and Unity does not call it again for a reused copy. A script that hides or places its own children in Start would therefore find that undone on the second use. I think that follows from the meaning of a clean copy, but prefabs that are pooled and do this still have to be checked; such setup belongs in Awake or OnEnable.

RectTransform needs its own branch. Its local position is derived from the parent rectangle, the anchors and the pivot, so I store anchors, pivot, size and the anchored position, and write the anchored position last, since the others influence where it ends up. Plain transforms simply get their local position back. Rotation and scale are handled the same way for both.

The order in the reuse path matters. The copy is detached first, then restored, and only then switched on. Its scripts' OnEnable thus sees the clean placement, as it would on a newly made copy, and a child set active again during the restore does not wake up early, because the root is still inactive at that point.

Parts can disappear or move while a copy is in use. A destroyed child compares equal to null and is skipped. A child that was moved under another parent is no longer this copy's to place, so an entry is applied only when the transform still has its recorded parent. That alone would miss a grandchild whose direct parent was carried off elsewhere, so I also require IsChildOf the copy's root. The root passes both tests, since its recorded parent is null and it has just been detached.

I stop at transforms and child visibility. Children that a caller attached stay attached, sibling order is not repaired, and component fields, materials and layers are not touched. Those have no general reset, and guessing at them would surprise more than it helps. The root's own active flag is not restored either: a reused copy is always switched on, as now, so a caller relying on that sees no change.

Both places that create pooled copies need the record. The world scene caches one effect ahead of time, so a copy may enter the pool through CacheObject without ever having been handed out. There the record has to be taken before PutInPool, because that call probably changes the parent and the active flag. DestroyObject only needs the path, so it reads that from the record and otherwise behaves as before, including plain destruction for copies that have no record.

The records are now heavier than a string, which makes their lifetime matter. In DoOverScene the pool root is passed to Object.Destroy, but Unity carries that out only at the end of the frame, so the idle copies under it still count as alive while the rest of the method runs. I therefore remove the records of everything in the stacks before pool_dic is cleared. Copies still in use keep theirs, so giving one back later still works. Recording costs one small object per transform when a copy is made, and reuse costs one pass over them, which is still probably far cheaper than instantiating.

A play mode test should take a pooled copy, move, rotate and scale it, hide one child and shift another, return it, take it again and compare it with the values read at first hand-out. Further cases are a prefab root saved away from the origin, a RectTransform with stretched anchors, a destroyed child, and a child moved to another object, which must keep its new placement. One more should check in OnEnable that the position is already the clean one, and that a copy prepared through CacheObject behaves like one made on demand.

@@ -28,8 +28,98 @@
 {
     private Dictionary<string, GameObject> prefab_dic = new Dictionary<string, GameObject>();
     private Dictionary<string, Stack<GameObject>> pool_dic = new Dictionary<string, Stack<GameObject>>();
-    private Dictionary<GameObject, string> instance_dic = new Dictionary<GameObject, string>();
+    private Dictionary<GameObject, PooledCopy> instance_dic = new Dictionary<GameObject, PooledCopy>();
     private GameObject pool_root;
+
+    /// <summary>
+    /// One transform of a pooled copy, as it was when the copy was made.
+    /// </summary>
+    private class PartState
+    {
+        private Transform part;
+        private Transform parent;
+        private Vector3 position;
+        private Quaternion rotation;
+        private Vector3 scale;
+        private Vector2 anchor_min;
+        private Vector2 anchor_max;
+        private Vector2 pivot;
+        private Vector2 size_delta;
+        private bool is_active;
+
+        public PartState(Transform _part)
+        {
+            part = _part;
+            parent = _part.parent;
+            position = _part.localPosition;
+            rotation = _part.localRotation;
+            scale = _part.localScale;
+            is_active = _part.gameObject.activeSelf;
+            RectTransform _rect = _part as RectTransform;
+            if (_rect != null)
+            {
+                anchor_min = _rect.anchorMin;
+                anchor_max = _rect.anchorMax;
+                pivot = _rect.pivot;
+                size_delta = _rect.sizeDelta;
+                position = _rect.anchoredPosition3D;
+            }
+        }
+
+        public void Restore(Transform _root)
+        {
+            // A part that was destroyed or moved elsewhere is no longer this copy's to place.
+            if (part == null || part.parent != parent || !part.IsChildOf(_root))
+            {
+                return;
+            }
+            RectTransform _rect = part as RectTransform;
+            if (_rect != null)
+            {
+                _rect.anchorMin = anchor_min;
+                _rect.anchorMax = anchor_max;
+                _rect.pivot = pivot;
+                _rect.sizeDelta = size_delta;
+                _rect.anchoredPosition3D = position;
+            }
+            else
+            {
+                part.localPosition = position;
+            }
+            part.localRotation = rotation;
+            part.localScale = scale;
+            if (part != _root)
+            {
+                part.gameObject.SetActive(is_active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is known of a pooled copy: the pool it belongs to and the state it was made in.
+    /// </summary>
+    private class PooledCopy
+    {
+        public readonly string path;
+        private readonly List<PartState> part_list = new List<PartState>();
+
+        public PooledCopy(GameObject _obj, string _path)
+        {
+            path = _path;
+            foreach (Transform _part in _obj.GetComponentsInChildren<Transform>(true))
+            {
+                part_list.Add(new PartState(_part));
+            }
+        }
+
+        public void Restore(GameObject _obj)
+        {
+            foreach (PartState _state in part_list)
+            {
+                _state.Restore(_obj.transform);
+            }
+        }
+    }
 
     private static string AssetPath(int _asset_id)
     {
@@ -65,7 +155,7 @@
 
     /// <summary>
     /// A live copy of the asset; a pooled one is taken from the pool when there is one, and goes back
-    /// to it through DestroyObject.
+    /// to it through DestroyObject. A reused copy has the placement and shown children it was made with.
     /// </summary>
     public GameObject LoadAssetAndInstantiate(int _asset_id, bool _is_pool = true)
     {
@@ -91,7 +181,9 @@
                     {
                         continue;
                     }
-                    _cached.transform.SetParent(null);
+                    _cached.transform.SetParent(null, false);
+                    // Restored while still inactive, so OnEnable already sees the clean state.
+                    instance_dic[_cached].Restore(_cached);
                     _cached.SetActive(true);
                     return _cached;
                 }
@@ -105,7 +197,7 @@
         GameObject _obj = Object.Instantiate(_prefab);
         if (_is_pool)
         {
-            instance_dic[_obj] = _path;
+            instance_dic[_obj] = new PooledCopy(_obj, _path);
         }
         return _obj;
     }
@@ -124,7 +216,7 @@
         for (int i = 0; i < _count; i++)
         {
             GameObject _obj = Object.Instantiate(_prefab);
-            instance_dic[_obj] = _path;
+            instance_dic[_obj] = new PooledCopy(_obj, _path);
             PutInPool(_obj, _path);
         }
     }
@@ -138,10 +230,10 @@
         {
             return;
         }
-        string _path;
-        if (instance_dic.TryGetValue(_obj, out _path))
-        {
-            PutInPool(_obj, _path);
+        PooledCopy _copy;
+        if (instance_dic.TryGetValue(_obj, out _copy))
+        {
+            PutInPool(_obj, _copy.path);
             return;
         }
         Object.Destroy(_obj);
@@ -177,6 +269,14 @@
             Object.Destroy(pool_root);
             pool_root = null;
         }
+        // The idle copies are destroyed only at the end of the frame, so their records go by name here.
+        foreach (Stack<GameObject> _stack in pool_dic.Values)
+        {
+            foreach (GameObject _idle in _stack)
+            {
+                instance_dic.Remove(_idle);
+            }
+        }
         pool_dic.Clear();
         List<GameObject> _dead = new List<GameObject>();
         foreach (GameObject _obj in instance_dic.Keys)
